The start-up code that decides whether the program's data root has to move to the per-user local application data folder is hard to read and extend. It repeats the same backslash-guarded prefix test four times, once per system or shared program folder. It also seeds every value with an empty string only to overwrite it, and it works the executable's base name out twice. The check should read as a single question over one list of folders, so a folder can be added in one spot. Every exposed path and name must stay exactly as it is today.

The static constructor first takes the directory of the entry assembly's location and rebuilds the executable path from that directory plus the fixed name "MTail3.exe". It then asks whether the directory lies under %SystemRoot%, %ProgramData%, %ProgramW6432% or %ProgramFiles(x86)%. Each of the four tests has the same shape: the directory with a backslash appended must start with the expanded variable, also with a backslash appended. If any test succeeds, _rootDir is replaced by %LOCALAPPDATA% combined with the executable name without its extension. After that, the three name fields are filled from the rebuilt path.

The weakness is structural. Only the variable name differs between the four conditions, and everything else is copied, down to the stray double space before one `||`. Adding a fifth folder means copying the whole expression again and getting the separator handling right each time. The conditions also read the public RootDir property from inside the constructor while _rootDir is still being decided. That works, but it hides the fact that _rootDir is first assigned one value and then possibly another. Add the four `string.Empty` initialisations that are always overwritten, and a second call to Path.GetFileNameWithoutExtension on the same path, and the method does more bookkeeping than it needs.

I want the folder list to be data: a private static readonly array holding the four variable strings in their current order. A small private helper takes the directory, appends the backslash once, and walks the array. It returns true at the first folder whose expanded value plus a backslash prefixes the directory. The comment explaining why both sides get a backslash moves into that helper, because that is where the guard now lives. The constructor then keeps the install directory in a local, fills the three name fields first, and picks the root with a single conditional. The relocated folder uses the already computed _appFileNameWithoutExtension instead of deriving the name again. The note that AppFilePath keeps pointing at the install folder stays next to that assignment.

I keep the exact same string calls rather than switching to an ordinal or case-insensitive StartsWith, or to comparing normalised full paths. Any of those might be sensible on its own merits, but each changes which directories count as shared folders. This is a cleanup, so the overload of StartsWith, the order of the variables and the short-circuit at the first match all stay the same. One alternative would be Environment.GetFolderPath with special folder values, but it returns different things on some systems than the expanded variables do, for example for the 64-bit program files folder seen from a 32-bit process. So I keep ExpandEnvironmentVariables on the same literal names.

A static readonly array declared below the constructor is safe. Static field initialisers run before the body of the static constructor, whatever their position in the class. The existing private fields have no initialisers, so nothing else shifts. Dropping the `string.Empty` seeds is equally safe, because every path through the new body assigns all four fields before the constructor returns.

There are a few edge cases. If a variable is undefined, for example %ProgramFiles(x86)% on a 32-bit system, ExpandEnvironmentVariables returns the text unchanged. "%ProgramFiles(x86)%\" can never prefix a real path, so that entry never matches, before and after. If Path.GetDirectoryName returned null, neither the old condition nor the helper would ever run, because Path.Combine with a null directory comes before both. Either way, that Path.Combine with a null directory would fail, and that fails at the same point in both versions. The separator guard still keeps a directory such as C:\Program FilesX from being taken as inside C:\Program Files, because "C:\Program FilesX\" does not start with "C:\Program Files\".

Take two examples. An install in C:\Program Files\MTail3 with %ProgramW6432% set to C:\Program Files gives "C:\Program Files\MTail3\". That starts with "C:\Program Files\", so RootDir becomes C:\Users\u\AppData\Local\MTail3 under both the present and the new lines. AppFilePath stays C:\Program Files\MTail3\MTail3.exe, AppFileName stays MTail3.exe and AppFileNameWithoutExtension stays MTail3. An install in D:\Tools\MTail3 matches none of the four folders, so RootDir remains D:\Tools\MTail3 in both versions, and AppFilePath is D:\Tools\MTail3\MTail3.exe.

Nothing outside the class has to change. The ini file name, memo file, backup file and overflow log paths are all built from RootDir and AppFileNameWithoutExtension, and both keep their values. The public property names, their types and their documentation stay untouched. The header comment at the top still describes the behaviour accurately, so it needs no update.

A test should pin the helper's decisions directly, since the static constructor runs only once per process. It should check a directory equal to a shared folder, a subfolder of one, a sibling whose name merely begins with a shared folder's name, and a directory on an unrelated drive. Reaching the private method by reflection is enough for that. A separate check from a launched process could confirm RootDir for one install location inside and one outside the shared folders.

@@ -19,46 +19,44 @@
     {
         static Env()
         {
-            _rootDir = string.Empty;
-            _appFilePath = string.Empty;
-            _appFileName = string.Empty;
-            _appFileNameWithoutExtension = string.Empty;
-
             // Only the directory of the entry assembly's location is kept; the file name is then
             // replaced by the fixed executable name, so the name properties never reflect a
             // renamed executable.
             string appFilePath = Assembly.GetEntryAssembly().Location;
 
             // 実行可能ファイルのディレクトリを取得
-            _rootDir = Path.GetDirectoryName(appFilePath);
+            string appDir = Path.GetDirectoryName(appFilePath);
 
             // ディレクトリからexeファイルを作る事でショートカットなどからのexeファイル起動でも正しい実行パスを取得する。
-            appFilePath = Path.Combine(_rootDir, "MTail3.exe");
-
-            // ルートが［ローカルのユーザ名が反映されないプログラムフォルダ］の場合は[アピケーションデータフォルダに自身の名前を付けたフォルダ]をルートとみなす
-            if ((RootDir + "\\").StartsWith(Environment.ExpandEnvironmentVariables("%SystemRoot%") + "\\") ||
-                (RootDir + "\\").StartsWith(Environment.ExpandEnvironmentVariables("%ProgramData%") + "\\") ||
-                (RootDir + "\\").StartsWith(Environment.ExpandEnvironmentVariables("%ProgramW6432%") + "\\")  ||
-                (RootDir + "\\").StartsWith(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + "\\")
-                )
-            {
-                // A backslash is appended to both sides of each test so that a folder such as
-                // C:\Program FilesX does not count as inside C:\Program Files. When a test
-                // matches, the root becomes %LOCALAPPDATA%\MTail3, while AppFilePath still points
-                // at the install folder.
-                _rootDir = Path.Combine(Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"), Path.GetFileNameWithoutExtension(appFilePath));
-            }
+            appFilePath = Path.Combine(appDir, "MTail3.exe");
 
             _appFilePath = appFilePath;
             _appFileName = Path.GetFileName(appFilePath);
             _appFileNameWithoutExtension = Path.GetFileNameWithoutExtension(appFilePath);
 
+            // ルートが［ローカルのユーザ名が反映されないプログラムフォルダ］の場合は[アピケーションデータフォルダに自身の名前を付けたフォルダ]をルートとみなす
+            // In that case the root becomes %LOCALAPPDATA%\MTail3, while AppFilePath still
+            // points at the install folder.
+            _rootDir = IsUnderSharedFolder(appDir)
+                ? Path.Combine(Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"), _appFileNameWithoutExtension)
+                : appDir;
         }
 
         static private string _rootDir;
         static private string _appFilePath;
         static private string _appFileName;
         static private string _appFileNameWithoutExtension;
+
+        /// <summary>
+        /// Environment variables of the system or shared program folders that are not per-user.
+        /// </summary>
+        static private readonly string[] _sharedFolderVariables = new string[]
+        {
+            "%SystemRoot%",
+            "%ProgramData%",
+            "%ProgramW6432%",
+            "%ProgramFiles(x86)%",
+        };
 
         #region Public アクセス可能プロパティ群
         /// <summary>
@@ -84,5 +82,23 @@
         /// </summary>
         static public string AppFileNameWithoutExtension { get { return _appFileNameWithoutExtension; } }
         #endregion
+
+        /// <summary>
+        /// Returns whether the directory lies inside one of the shared program folders.
+        /// </summary>
+        static private bool IsUnderSharedFolder(string dir)
+        {
+            // A backslash is appended to both sides of each test so that a folder such as
+            // C:\Program FilesX does not count as inside C:\Program Files.
+            string dirWithSeparator = dir + "\\";
+            foreach (string variable in _sharedFolderVariables)
+            {
+                if (dirWithSeparator.StartsWith(Environment.ExpandEnvironmentVariables(variable) + "\\"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
